The application type can only be worked out for the database a connection currently points at. Code that already holds a database name, for example from a server's list, should be able to get its application type without connecting to that database. Results for existing callers must stay the same.

GetApplicationType takes no argument and reads the Database property throughout: once for the null or empty check, again for the length check, and again for Substring(1, 3). The rule itself is pure string work, since it takes the three characters after the first, parses them as an integer and converts the result to an ApplicationType. Nothing in it needs a connection except the place the name comes from. A caller holding a list of names therefore has to point a connection at each database in turn, or copy the rule, and a copy can drift from this one.

I want the rule to live in one place and take the name as input. A static overload of GetApplicationType with a string parameter does that, and the existing parameterless method becomes a call to it with Database. Keeping the logic in the instance method and adding a second parser beside it would duplicate the length limit and the offset. Making the string version an instance method would still force the caller to build a connection it has no use for. A new string property to set on the connection would be worse, because it would mix a question about a name with the state of a live connection.

For a connection whose database is X123Data, the present method parses "123" and converts 123; afterwards it does the same, and passing "X123Data" directly gives that same value with no connection at all. "Main" has four characters, so it gives None by either route. "Master" passes the length check, but "ast" is not an integer, so it also gives None. A null or empty name should give None through the same IsNullOrEmpty check, which is probably an extension method that accepts null; that still has to be checked, because callers can now pass null directly.

One small difference is that the parameterless call reads Database once instead of up to three times, which only a subclass with an unusual override could notice. The comment at the top should say that any name can be supplied. A test should pin down the names above plus null and the five-character boundary, for instance "X123D", and confirm that a connection and the bare name agree.

@@ -2,7 +2,8 @@
  * Wraps an engine-specific IDbConnection chosen by DatabaseType and forwards the IDbConnection
  * members to it. bConnection is protected internal so LorreviaCommand and LorreviaDataAdapter can
  * hand the native connection to native commands and adapters. It also reads a numeric code from
- * the database name to pick an ApplicationType.
+ * the database name to pick an ApplicationType, either for the connection's own database or for a
+ * name supplied by the caller.
  */
 using System;
 using System.Data;
@@ -57,14 +58,22 @@
     }
 
     public ApplicationType GetApplicationType(){
+      return GetApplicationType(Database);
+    }
+
+    /// <summary>
+    /// Applies the same rule to a database name the caller already has, such as one taken from a
+    /// list of databases, so no connection to that database is needed.
+    /// </summary>
+    public static ApplicationType GetApplicationType(string databaseName){
       // Names of four characters or fewer give None, so the three-character code always has at
       // least one character after it.
-      if (Database.IsNullOrEmpty() || Database.Length <= 4){
+      if (databaseName.IsNullOrEmpty() || databaseName.Length <= 4){
         return ApplicationType.None;
       }
       // Takes the three characters after the first: for a database name X123Data, "123" is parsed
       // and 123 is converted. If those characters are not an integer, None is returned.
-      string valueString = Database.Substring(1, 3);
+      string valueString = databaseName.Substring(1, 3);
       int value;
       if(int.TryParse(valueString, out value)){
         return value.ToType<ApplicationType>();
